When a connection is refused, the user often gets only "Incompatible data types {0} and {1}." even though the element types match and something else is in the way. This happens when array elements on the two sides treat missing values differently (conditional against optional), and when the destination array is two or more dimensions deeper than the source. In these cases the message should say what the obstacle is and suggest a way forward, so that users stop hunting for a type mismatch that isn't there. Which connections are accepted, and the wording of all other refusals, must stay the same.

GetConnectionErrorMessage ends in a plain sentence naming the two types. That is fine when the types really have nothing in common, but it is also what comes out for pairs whose element types are identical and whose only trouble is the array around them. The user then reads that Image doesn't fit Image with some array decoration, and has to work out the rest alone.

Two situations end up there. The first is nillability inside arrays. When the walk in IsConversionPossible steps into item types, it unwraps modifiers that are compatible, but an optional source item facing a conditional destination item stays wrapped, and so does the opposite pairing. The second is depth. The rank check in the message subtracts the destination rank from the source rank, so it only fires when the source is the deeper side. A destination that is deeper by two falls straight through.

The cause is that the explanation knows nothing of the analysis. FindTypesConversion tries its shapes, reports a bare false and clears its outputs; the message code then guesses from properties of the two types. To say that nils are the only obstacle, I have to ask the same search the same question with nils set aside and see whether the answer changes.

So the walk itself needs a second mode. I move its loop into a private method, WalkArrayLevels, which takes a flag for looking past item nils and reports the first pair of item types whose modifiers clash. IsConversionPossible stays public with the same signature and calls it with the flag off. That matters because code generation calls it to obtain the core type pair for a converter, and must keep getting exactly the pair it gets now.

With the flag on, the extra step sits after the existing unwrapping. At that point a nillable destination item survives only opposite a source item with the other modifier, because a plain source or one with the same modifier has already been unwrapped. Testing the source item alone is therefore enough: if it is still nillable, the pair clashes. I record the pair, strip both and let the next pass compare what is underneath.

The explanation also has to try the same shapes as the decision: direct, source items into a scalar, scalar into destination items. Today these are spelled out in FindTypesConversion as three blocks of ten assignments each, tangled with the test. Copying the unwrapping into the message code would give two lists that could drift apart. I prefer to pull the shapes into GetCandidateShapes, which yields them in the present order, and let both sides loop over it.

That turns FindTypesConversion into a short loop: take a shape, test its core types, fill in the two conversion types on success. The modifiers and the IsArray values are those of the old blocks. I keep one small asymmetry on purpose: source items are taken from the source type as given, and destination items from its basic type. Both probably give the same item, but there is no reason to bet on it here. Because the method yields lazily, later shapes are still not unwrapped when an earlier one converts.

One alternative would be to loosen the acceptance rule so that conditional items simply flow into optional ones. I don't want that: it would change which programs are valid, and whatever executes such connections would need a meaning for it. Another would be to compare item modifiers directly in the message code, without the walk. That would blame nils even when the underlying types can't be converted, which only trades one misleading sentence for another.

Take an array of conditional Image going into an array of optional Image, assuming the provider has no entry for the array types themselves. Now the first pass steps down, neither item is unwrapped, and the next pass stops at the nillable check; the other two shapes fail because an array faces a scalar. The user gets the plain sentence. With the new lines the flagged walk records the conditional and optional Image pair, strips both, finds Image equal to Image and succeeds. The message then names those two element types and points at RemoveNils and MergeDefault, filters that should leave plain source items, and those the walk accepts opposite any modifier.

The second example is a plain Image into a rank 2 array of Image. The difference tested today is 0 - 2, which isn't above 1, so again the plain sentence appears. In the new code the destination exceeds the source by 2, I unwrap the destination twice, arrive at Image, and the walk succeeds at once. The message says the destination has 2 more array dimensions while a connection can add only one, which is what the shapes allow. If the same Image went into a rank 2 array of some type it can't convert to, the unwrapped comparison fails and the plain sentence stays, as it should.

I place the new explanation after the filter hint and directly before the final sentence. Every earlier message therefore keeps its text and its precedence, and only inputs that used to reach the plain sentence can see something different. Putting it earlier might give a sharper answer for some pairs, but it would also alter hints that people may already rely on.

There are inputs the new code should leave alone. Invalid and generic types return null before any unwrapping, since asking an invalid type for its items may not be safe. A pair that actually converts also returns null, so if someone asks for an error message on an accepted connection the answer doesn't change. The depth check uses the tolerant walk as well, because with both obstacles present the depth statement is still true; in practice, though, a nil clash at the source's own level is only examined once the depth is fixed.

One limit remains. If the provider offers a conversion for a whole array type, and nils inside that array are what prevent it, the flagged walk won't discover it, because it strips items only after stepping down and never rebuilds an array without nils. Such a pair keeps whatever message it has now, so nothing gets worse.

Tests should pin both directions of the conditional and optional clash, the same clash with unrelated element types (plain sentence or filter hint), and destination gaps of one, two and three, where one is still accepted. They should also fix the connection mode and the converted pair for each of the three shapes, since that search is being restructured. How GetTypeName renders a nillable item type still has to be checked, because that name now appears in a message.

@@ -2,11 +2,15 @@
  * Decides whether and how the data of a source pin type can flow into a destination pin type, and
  * explains a refusal. GetConnectionMode hands both types to analyseTypesConnection. That method
  * returns Invalid for invalid types and Normal for generic ones, and otherwise asks
- * FindTypesConversion for a matching shape. Each shape is tested with IsConversionPossible, which
- * walks matching array levels and consults the conversion provider. The resulting TypeSplit pair
- * becomes ConnectionMode flags. The provider given to the constructor is the only shared state.
+ * FindTypesConversion for a matching shape. GetCandidateShapes lists the shapes, and each is tested
+ * with IsConversionPossible, which walks matching array levels and consults the conversion
+ * provider. The resulting TypeSplit pair becomes ConnectionMode flags. GetConnectionErrorMessage
+ * can go through the same shapes again, looking past the nillability of array items, to tell a
+ * refusal caused by nils or by array depth from one caused by the types themselves. The provider
+ * given to the constructor is the only shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -31,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// One side of a connection as split by FindTypesConversion: stored core type, the type
+		/// One side of a connection as split by GetCandidateShapes: stored core type, the type
 		/// actually converted, and the nillability modifiers found around and inside a possible
 		/// array level.
 		/// </summary>
@@ -44,6 +48,22 @@
 			public Nillability	TypeModifier;			// Nillability modifier to set for the type (when converting array into scalar).
 		}
 
+		/// <summary>
+		/// One way of matching a source with a destination, with at most one side taken by its
+		/// array items.
+		/// </summary>
+		private struct ConnectionShape
+		{
+			public TypeSplit Source;
+			public TypeSplit Destination;
+
+			public ConnectionShape(TypeSplit source, TypeSplit destination)
+			{
+				this.Source = source;
+				this.Destination = destination;
+			}
+		}
+
 		private DataTypeConversionsProvider conversionProvider;
 		public DataTypeConversionsProvider ConversionProvider { get{return conversionProvider;} }
 
@@ -62,7 +82,22 @@
 		// Outputs types that are subject to conversion
 		public bool IsConversionPossible(PinDataType srcType, PinDataType dstType, out TypesPair outUsedConversion)
 		{
-			// Callers must pass basic types, as FindTypesConversion does through GetBasicType;
+			TypesPair? nilMismatch;
+			return WalkArrayLevels(srcType, dstType, false, out outUsedConversion, out nilMismatch);
+		}
+
+		/// <summary>
+		/// Does the search for IsConversionPossible. With ignoreItemNils set, array items whose
+		/// nillability modifiers clash are compared by their underlying types instead of ending the
+		/// search, and the outermost clashing pair goes to outNilMismatch. That pair is meaningful
+		/// only when the method returns true: the modifiers are then all that prevents the match.
+		/// </summary>
+		private bool WalkArrayLevels(PinDataType srcType, PinDataType dstType, bool ignoreItemNils,
+			out TypesPair outUsedConversion, out TypesPair? outNilMismatch)
+		{
+			outNilMismatch = null;
+
+			// Callers must pass basic types, as GetCandidateShapes does through GetBasicType;
 			// anything else throws instead of returning false.
 			if(!srcType.IsBasicType || !dstType.IsBasicType)
 			{
@@ -106,7 +141,7 @@
 					// A conditional destination item accepts a plain or conditional source item:
 					// the destination wrapper is removed, and the source one too when conditional,
 					// so the next pass compares underlying types. An optional source item stays
-					// wrapped and the nillable check then ends the loop.
+					// wrapped and, unless item nils are ignored, the nillable check then ends the loop.
 					dstType = dstType.GetBasicType();
 					if(srcType.IsConditional)
 					{
@@ -117,7 +152,7 @@
 				{
 					// An optional destination item accepts a plain or optional source item in the
 					// same way; a conditional source item keeps both wrappers and fails on the
-					// next pass.
+					// next pass, again unless item nils are ignored.
 					if(!srcType.IsConditional)
 					{
 						dstType = dstType.GetBasicType();
@@ -127,6 +162,19 @@
 						}
 					}
 				}
+
+				// Compatible modifiers are gone by now, and a destination item is still nillable
+				// only opposite a source item with the other modifier, so a nillable source item
+				// always means a clash.
+				if(ignoreItemNils && srcType.IsNillable)
+				{
+					if(outNilMismatch==null)
+					{
+						outNilMismatch = new TypesPair(srcType, dstType);
+					}
+					srcType = srcType.GetBasicType();
+					dstType = dstType.GetBasicType();
+				}
 			}
 
 			outUsedConversion = default;
@@ -134,67 +182,61 @@
 		}
 
 		/// <summary>
-		/// Tries three shapes in order and keeps the first that converts: scalar to scalar, source
+		/// Lists the shapes a connection may take, in order of preference: scalar to scalar, source
 		/// array items into a scalar destination, then a scalar source into destination array
 		/// items, so a direct conversion is always preferred over array wrapping or unwrapping.
-		/// Outer modifiers of the given types go into TypeModifier, item modifiers into
-		/// ArrayItemModifier; on failure both outputs are default.
+		/// </summary>
+		private static IEnumerable<ConnectionShape> GetCandidateShapes(PinDataType srcType, PinDataType dstType)
+		{
+			var destinationCoreType = dstType.GetBasicType();
+			var sourceScalar = SplitType(srcType, srcType.GetBasicType(), false, Nillability.None);
+			var destinationScalar = SplitType(dstType, destinationCoreType, false, Nillability.None);
+			yield return new ConnectionShape(sourceScalar, destinationScalar);
+
+			if(srcType.IsArray)
+			{
+				var srcItemType = srcType.GetArrayItemType();
+				var sourceItems = SplitType(srcType, srcItemType.GetBasicType(), true, srcItemType.NillabilityModifier);
+				yield return new ConnectionShape(sourceItems, destinationScalar);
+			}
+			if(dstType.IsArray)
+			{
+				var dstItemType = destinationCoreType.GetArrayItemType();
+				var destinationItems = SplitType(dstType, dstItemType.GetBasicType(), true, dstItemType.NillabilityModifier);
+				yield return new ConnectionShape(sourceScalar, destinationItems);
+			}
+		}
+
+		/// <summary>
+		/// Outer modifier of the given type goes into TypeModifier. No conversion is known at this
+		/// point, so CoreConversionType starts equal to CoreType.
+		/// </summary>
+		private static TypeSplit SplitType(PinDataType type, PinDataType coreType, bool isArray, Nillability arrayItemModifier)
+		{
+			TypeSplit split;
+			split.CoreType				= coreType;
+			split.CoreConversionType	= coreType;
+			split.IsArray				= isArray;
+			split.ArrayItemModifier		= arrayItemModifier;
+			split.TypeModifier			= type.NillabilityModifier;
+			return split;
+		}
+
+		/// <summary>
+		/// Keeps the first candidate shape that converts and fills in its conversion types; on
+		/// failure both outputs are default.
 		/// </summary>
 		private bool FindTypesConversion(PinDataType srcType, PinDataType dstType, out TypeSplit outSrcTypeInfo, out TypeSplit outDestTypeInfo)
 		{
-			TypesPair conversion;
-			var sourceCoreType = srcType.GetBasicType();
-			var destinationCoreType = dstType.GetBasicType();
-			if(IsConversionPossible(sourceCoreType, destinationCoreType, out conversion))
-			{
-				outSrcTypeInfo.CoreType					= sourceCoreType;
-				outSrcTypeInfo.CoreConversionType		= conversion.Source;
-				outSrcTypeInfo.IsArray					= false;
-				outSrcTypeInfo.ArrayItemModifier		= Nillability.None;
-				outSrcTypeInfo.TypeModifier				= srcType.NillabilityModifier;
-				outDestTypeInfo.CoreType				= destinationCoreType;
-				outDestTypeInfo.CoreConversionType		= conversion.Destination;
-				outDestTypeInfo.IsArray					= false;
-				outDestTypeInfo.ArrayItemModifier		= Nillability.None;
-				outDestTypeInfo.TypeModifier			= dstType.NillabilityModifier;
-				return true;
-			}
-
-			if(srcType.IsArray)
-			{
-				var newSrcType = srcType.GetArrayItemType();
-				var newSourceCoreType = newSrcType.GetBasicType();
-				if(IsConversionPossible(newSourceCoreType, destinationCoreType, out conversion))
-				{
-					outSrcTypeInfo.CoreType					= newSourceCoreType;
-					outSrcTypeInfo.CoreConversionType		= conversion.Source;
-					outSrcTypeInfo.IsArray					= true;
-					outSrcTypeInfo.ArrayItemModifier		= newSrcType.NillabilityModifier;
-					outSrcTypeInfo.TypeModifier				= srcType.NillabilityModifier;
-					outDestTypeInfo.CoreType				= destinationCoreType;
-					outDestTypeInfo.CoreConversionType		= conversion.Destination;
-					outDestTypeInfo.IsArray					= false;
-					outDestTypeInfo.ArrayItemModifier		= Nillability.None;
-					outDestTypeInfo.TypeModifier			= dstType.NillabilityModifier;
-					return true;
-				}
-			}
-			if(dstType.IsArray)
-			{
-				var newDestType = destinationCoreType.GetArrayItemType();
-				var newDestinationCoreType = newDestType.GetBasicType();
-				if(IsConversionPossible(sourceCoreType, newDestinationCoreType, out conversion))
-				{
-					outSrcTypeInfo.CoreType					= sourceCoreType;
-					outSrcTypeInfo.CoreConversionType		= conversion.Source;
-					outSrcTypeInfo.IsArray					= false;
-					outSrcTypeInfo.ArrayItemModifier		= Nillability.None;
-					outSrcTypeInfo.TypeModifier				= srcType.NillabilityModifier;
-					outDestTypeInfo.CoreType				= newDestinationCoreType;
-					outDestTypeInfo.CoreConversionType		= conversion.Destination;
-					outDestTypeInfo.IsArray					= true;
-					outDestTypeInfo.ArrayItemModifier		= newDestType.NillabilityModifier;
-					outDestTypeInfo.TypeModifier			= dstType.NillabilityModifier;
+			foreach(var shape in GetCandidateShapes(srcType, dstType))
+			{
+				TypesPair conversion;
+				if(IsConversionPossible(shape.Source.CoreType, shape.Destination.CoreType, out conversion))
+				{
+					outSrcTypeInfo = shape.Source;
+					outSrcTypeInfo.CoreConversionType = conversion.Source;
+					outDestTypeInfo = shape.Destination;
+					outDestTypeInfo.CoreConversionType = conversion.Destination;
 					return true;
 				}
 			}
@@ -317,8 +359,9 @@
 		}
 
 		/// <summary>
-		/// Checks go from specific to general: nil-containing arrays into pins without nils, a rank
-		/// gap above one, a filter hint for a known core type pair, else a plain incompatibility
+		/// Checks run in this order: nil-containing arrays into pins without nils, a source more
+		/// than one rank deeper than the destination, a filter hint for a known core type pair,
+		/// item nils or destination depth as the only obstacle, else a plain incompatibility
 		/// message.
 		/// </summary>
 		public string GetConnectionErrorMessage(PinDataType source, PinDataType destination)
@@ -328,7 +371,8 @@
 				return ZENLEVIO.Common.Translator.Tr("The source array may contain not detected elements (Nil). Consider using the RemoveNils or the MergeDefault filters.");
 			}
 			// Only a source exceeding the destination by two or more ranks lands here, such as a
-			// rank 2 array into a scalar; a gap of one falls through.
+			// rank 2 array into a scalar; a gap of one falls through. A destination that is too
+			// deep is left to GetShapeObstacleMessage.
 			if(source.ArrayRank - destination.ArrayRank > 1)
 			{
 				return ZENLEVIO.Common.Translator.Tr("Multi-dimensional array connections are not allowed. Consider using the FlattenArray filter or creating a Step macrofilter executed in the array mode.");
@@ -350,8 +394,61 @@
 				return string.Format(ZENLEVIO.Common.Translator.Tr("Incompatible data types {0} and {1}. Consider using the {2} filter."),
 					source.GetTypeName(), destination.GetTypeName(), suggestedFilter[2]);
 			}
+			var shapeObstacleMessage = GetShapeObstacleMessage(source, destination);
+			if(shapeObstacleMessage!=null)
+			{
+				return shapeObstacleMessage;
+			}
 			return string.Format(ZENLEVIO.Common.Translator.Tr("Incompatible data types {0} and {1}."),
 				source.GetTypeName(), destination.GetTypeName());
 		}
+
+		/// <summary>
+		/// Explains a refusal in which the underlying types do match, and only the nillability of
+		/// array items or the depth of the destination array stands in the way. Returns null when
+		/// neither is the case, and for invalid, generic or connectable types.
+		/// </summary>
+		private string GetShapeObstacleMessage(PinDataType source, PinDataType destination)
+		{
+			if(!source.IsValid || !destination.IsValid || source.IsGeneric || destination.IsGeneric)
+			{
+				return null;
+			}
+			TypeSplit srcSplit, destSplit;
+			if(FindTypesConversion(source, destination, out srcSplit, out destSplit))
+			{
+				return null;
+			}
+
+			TypesPair conversion;
+			TypesPair? nilMismatch;
+			foreach(var shape in GetCandidateShapes(source, destination))
+			{
+				if(WalkArrayLevels(shape.Source.CoreType, shape.Destination.CoreType, true, out conversion, out nilMismatch)
+					&& nilMismatch!=null)
+				{
+					return string.Format(ZENLEVIO.Common.Translator.Tr("Array elements of type {0} cannot be used as elements of type {1}, because the two sides treat missing elements (Nil) differently. Consider using the RemoveNils or the MergeDefault filters."),
+						nilMismatch.Value.Source.GetTypeName(), nilMismatch.Value.Destination.GetTypeName());
+				}
+			}
+
+			// A connection wraps its source in one array level at most (see GetCandidateShapes).
+			var missingDimensions = destination.ArrayRank - source.ArrayRank;
+			if(missingDimensions > 1)
+			{
+				// Compare at equal depth, so that depth is blamed only when the types would fit.
+				var itemType = destination.GetBasicType();
+				for(var i = 0; i<missingDimensions; ++i)
+				{
+					itemType = itemType.GetArrayItemType().GetBasicType();
+				}
+				if(WalkArrayLevels(source.GetBasicType(), itemType, true, out conversion, out nilMismatch))
+				{
+					return string.Format(ZENLEVIO.Common.Translator.Tr("The destination type {0} has {1} more array dimensions than the source type {2}, but a connection can add only one. Consider creating the nested array before connecting it."),
+						destination.GetTypeName(), missingDimensions, source.GetTypeName());
+				}
+			}
+			return null;
+		}
 	}
 }
